GetDecimal fails on cells that already hold a number. A double or float cell such as 0.00001 or 1E+15 throws FormatException, because its text carries an exponent, while 0.0001 reads fine. An enum cell throws whenever its value has a member name, yet an undefined value reads as its number.

Both overloads should return the number in these cells, since a caller cannot predict which values will fail. Values that read correctly today must keep their exact result, and string cells must be treated as before. A double or float too large for decimal should raise OverflowException instead of FormatException.

Both GetDecimal overloads hand the raw cell to Convert2Decimal. That method returns null for null, unboxes a decimal, and sends everything else through decimal.Parse(o.ToString()). This works for an int, whose text is plain digits. It goes wrong when the default text of a numeric value is not something decimal.Parse accepts with its default styles.

The first such case is floating point. The default text of a double switches to scientific notation for very small and very large magnitudes, and float does the same at its own limits. The single-argument decimal.Parse uses NumberStyles.Number, which allows a sign, a decimal point and thousands separators, but no exponent. A cell holding the double 0.0001 has the text "0.0001" and gives 0.0001m. A cell holding 0.00001 has the text "1E-05" and throws FormatException, although decimal represents that value exactly. The same happens at the other end, where 1E+15 fails as well.

The second case is enums. The text of an enum value is its member name when it has one, and its number when it does not. A cell holding DayOfWeek.Friday therefore has the text "Friday" and throws, while (DayOfWeek)7 has the text "7" and gives 7m. The outcome depends on whether somebody declared a name for the value, which makes no sense for a getter that is asked for a number. The cause is the same as for floating point: the code relies on display text where the cell already holds a number.

For double and float, the obvious shortcut is Convert.ToDecimal or a cast. I reject it because that conversion rounds a double to 15 significant digits and a float to about seven. On a current .NET runtime, the double 0.1 + 0.2 has the text "0.30000000000000004", and today it reads as 0.30000000000000004m. A cast would give 0.3m, so cells that read without trouble would silently change value. Keeping the same ToString text and only widening the accepted styles to NumberStyles.Number | NumberStyles.AllowExponent leaves every result that parses today as it is, and adds the values that fail.

The wider styles should apply only to double and float cells. If I used them in the general fallback, a string cell "1E5" would begin to read as 100000m, where it now throws FormatException. A string like that may be a code rather than a quantity, and deciding how to read it is a separate question. So the last line of Convert2Decimal stays as it is, and a small private helper handles the floating-point text with its own styles.

Culture needs a little care. o.ToString() writes with the current culture, and decimal.Parse with only a NumberStyles argument reads with the current culture too, so the decimal separator and the negative sign agree on both sides. A double 1.5 under a comma culture becomes "1,5" and is read back as 1.5m, as today. Switching to the invariant culture in the helper would bring no benefit unless both calls changed together, so I keep the pairing that exists.

For enums there is no text worth preserving, and Convert.ToDecimal on the boxed value returns the underlying number whatever the underlying integer type is. DayOfWeek.Friday becomes 5m, and (DayOfWeek)7 stays 7m. A combination of flags, whose text is a list of names separated by commas, also gives its numeric value. Since integers convert to decimal without loss, the rounding concern from the floating-point case does not arise here.

The limits of decimal still apply. A double NaN or infinity has no decimal value and keeps throwing FormatException, because the exponent style does not help with that text. A double of 1E+30 throws FormatException today because of its exponent. With the exponent accepted, the parser understands the number and finds it too large, so the exception becomes OverflowException. That is the more accurate error, but a caller that catches only FormatException would notice, so I document both exceptions on the two overloads. At the small end, 1E-30 is below the 28 decimal places that decimal offers and rounds to zero.

Because the fix sits in Convert2Decimal, access by position and access by name both benefit without any change to their signatures. Table and FilteredTable create Row objects directly and GroupedRow derives from Row, so they pick up the corrected conversion too. The comment at the top says that anything else is parsed from its ToString text, which would no longer be true for enums, so it has to be brought up to date.

A test should read 0.00001 and 1E+15 as double cells, and a float with an exponent, through both overloads. It should also pin 0.1 + 0.2 to the value that parsing its text gives, so that nobody later simplifies the helper into a cast. For enums, one named and one undefined value are enough. Finally, a string "1E5" and a double NaN should still throw FormatException, and 1E+30 should throw OverflowException.

@@ -1,15 +1,22 @@
 /*
  * Points at one row of an ITable by index and reads its cells through that table, either by
  * position or by name, which the table first resolves to a position. The typed getters convert the
- * raw cell: null stays null, and a value already of the target type is unboxed. Anything else is
- * parsed from its ToString text.
+ * raw cell: null stays null, and a value already of the target type is unboxed. When a decimal is
+ * wanted, a double or float cell may have exponent text such as "1E-05", and an enum cell gives
+ * its underlying number. Anything else is parsed from its ToString text.
  */
 using System;
+using System.Globalization;
 
 namespace JALVIVIK.Packages.Tables
 {
     public class Row : IRow
     {
+        // What decimal.Parse accepts by default, plus the exponent that double and float write for
+        // very large and very small values.
+        private const NumberStyles FloatingPointStyles =
+            NumberStyles.Number | NumberStyles.AllowExponent;
+
         ITable m_table = null;
         int m_rowIndex = -1; 
         protected Row(){}
@@ -59,10 +66,24 @@
             var o = GetValue(columnName);
             return Convert2Guid(o);
         }
+        /// <summary>
+        /// Reads the cell at <paramref name="index"/> as a decimal. Null stays null.
+        /// A double or float cell keeps the digits of its text, with or without an exponent, and
+        /// an enum cell gives its underlying number. Any other cell that is not a decimal is
+        /// parsed from its text in the current culture.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number, as for NaN.</exception>
+        /// <exception cref="OverflowException">The number does not fit in a decimal.</exception>
         public decimal? GetDecimal(int index)
         {
             return Convert2Decimal(GetValue(index));
         }
+        /// <summary>
+        /// Reads the cell in the column <paramref name="columnName"/> as a decimal, with the same
+        /// conversions as <see cref="GetDecimal(int)"/>.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number, as for NaN.</exception>
+        /// <exception cref="OverflowException">The number does not fit in a decimal.</exception>
         public decimal? GetDecimal(String columnName)
         {
             return Convert2Decimal(GetValue(columnName));
@@ -82,10 +103,26 @@
                 return null;
             if (o is decimal)
                 return (decimal)o;
+            if (o is double || o is float)
+                return ParseFloatingPoint(o);
+            // The text of an enum is its member name, or its number if the value has no name. Take
+            // the underlying number in both cases: DayOfWeek.Friday becomes 5m.
+            if (o is Enum)
+                return Convert.ToDecimal(o);
             // decimal.Parse uses the current culture, so "1,5" may read differently by locale. For
             // example, an int 7 becomes 7m through its text "7".
             return decimal.Parse(o.ToString());
         }
 
+        // The double 0.00001 has the text "1E-05", which decimal.Parse rejects unless the exponent
+        // is allowed. A cast would avoid the text, but it rounds a double to 15 significant digits
+        // and so changes values that have more. String cells do not come here, so the text "1E5"
+        // in a string cell is still rejected.
+        private static decimal ParseFloatingPoint(object o)
+        {
+            // ToString and Parse both use the current culture, so the separators always match.
+            return decimal.Parse(o.ToString(), FloatingPointStyles);
+        }
+
     }
 }
